The pen style popup can only be finished with the mouse. Its list reacts to hovering and to the mouse button being released, but pressing Enter on a row does not choose it, and the popup itself gives Escape no meaning. People working from the keyboard therefore cannot pick a style.

Please let the list be used from the keyboard: arrow keys move through the styles and come round at either end, Enter chooses the highlighted style and closes, Escape closes without changing anything. A mouse pointer resting over the list must not steal the highlight, and mouse use should stay as it is.

The list box in this popup has three handlers attached: one for releasing the mouse, one for drawing a row and one for moving the mouse. None of them listens to a key. The only path that writes a style back to the parent button runs inside lbStyles_MouseUp, which takes the selected index, looks up the value at that position among the StiPenStyle values, assigns it to control.PenStyle and closes the popup. So a choice always needs a mouse button.

Arrow keys probably already move the highlight, because a focused Windows list box does that on its own. That makes the gap more awkward, not less: someone can walk to the row they want and then has nothing to press. Enter has no handler here, and Escape has none either, unless the StiPopupForm base class deals with it, which still has to be checked. If the base does close on Escape, handling the key here asks for the same outcome, so the two should agree.

I want a KeyDown handler on lbStyles, because that is how the file already wires its behaviour: named handlers attached in InitializeComponent. Overriding the form's command key processing would also work, but it would sit in front of whatever StiPopupForm does with keys, and I would rather not intercept that. The list is probably what holds the focus once the popup is active. Whether the base form activates the popup when it shows it is the one thing I need to confirm by hand, since without focus no key handler on the list can run.

The handler switches on KeyData and not on KeyCode, so only the bare keys match. Alt+Up, Ctrl+Enter or Shift+Escape carry modifier bits, fall through the switch and keep whatever meaning they have now. Left and Right go with Up and Down, because a single-column list box normally treats them as the same movement, and it would be odd for one pair to come round at the ends while the other pair stops.

For the movement I add MoveSelection, which takes a step of minus one or plus one. Say the list holds eight rows and the last one, index 7, is highlighted. Under the present lines Down is left to the list box, which normally stays at 7. Under the new ones the target is 8, which is not below the count, so the selection goes to 0. Up from index 0 gives -1 and lands on 7. The arrow cases set Handled, so the native list does not move a second time after my own move.

The case of no highlighted row falls out of the same arithmetic. With SelectedIndex at -1, Down gives 0, the first row, and Up gives -2, which is below zero and becomes the last row. An empty list returns early, because there is no valid index to assign. I do not expect an empty list at run time, but assigning 0 to one would throw, and a key press should never do that.

Enter has to do what a click does, so I move the assignment and the close out of lbStyles_MouseUp into CommitSelection and call it from both places. Copying those lines into the key handler would be shorter to write, but then two places would depend on the list order matching the enum order, and they could drift apart. The body is carried over as it stands, so the button receives its PenStyle in the same way whichever device made the choice, including when the chosen style is the one it already had.

The Enter case checks that a row is selected before committing. GetValue with -1 would throw, and the mouse path normally has a row under the cursor whereas the keyboard has no such assurance. I keep that check in the Enter case and out of CommitSelection, so that the mouse path is not quietly altered. Enter with nothing highlighted simply leaves the popup open.

Both Enter and Escape set SuppressKeyPress before closing. Setting it also marks the key as handled, and it stops the character that follows from reaching the list, where it might cause a beep. The order matters a little: the parent button disposes its popup form at some point, and closing may well be what leads there, so I prefer to have finished with the event before the popup goes away.

The less obvious part is the mouse. The present lbStyles_MouseMove selects the row under the cursor on every move message, and Windows can send such a message when the pointer has not actually moved, for instance after windows change beneath it. Suppose the pointer rests on row 5 and the user has pressed Up until row 2 is highlighted. Under the present lines one such message puts the highlight back on 5, and an Enter that commits the highlight would then pick the wrong style. Adding the key without dealing with this would make it unreliable.

So the handler records Control.MousePosition at every key press in a nullable field, and lbStyles_MouseMove returns while the pointer is still at exactly that point. In the example the stray message finds the same position, row 2 stays highlighted, and Enter commits row 2. As soon as the pointer is somewhere else, the field is cleared and hovering takes over again. I considered remembering the last position on every mouse message as well, but recording only on keys leaves someone who never touches the keyboard with the behaviour they have today, since the field is then always null and the comparison is false.

That guard creates one new hazard, which I have to close in the same change. If the pointer rests on row 5, the keyboard has gone to row 2 and the user then releases a button without moving, committing the highlight alone could give row 2 although row 5 was clicked. The left button probably moves the native selection on press, but I do not want to rely on that for the others. lbStyles_MouseUp therefore first selects the row under the cursor and then commits. For plain mouse use hovering has already selected that row, so the extra step changes nothing there. The lookup that used to be the body of lbStyles_MouseMove becomes SelectRowUnderMouse, so both handlers share it.

For callers nothing changes in shape. The button still creates the form with itself as the argument and disposes it as before, and every new member is private. What a user notices is that Enter and Escape work, the arrows come round at the ends, and a resting pointer no longer overrides a key. The header comment says that only the mouse commits, so it needs to mention the keyboard too.

A test should open the popup with a known style on the button, send Down and Enter, and check that the button has the next style and the popup is closed. Others should send Down and then Escape and find the style untouched, press Up on the first row and Down on the last, and raise a mouse move at an unchanged pointer position after an arrow key to see that the highlight stays. A final one should release the mouse over a row after keyboard movement and expect the row under the pointer.

@@ -1,8 +1,9 @@
 /*
  * Popup form that lists every StiPenStyle value in an owner-drawn list box and reports the clicked
  * one back to its parent StiPenStyleButton. List positions match the order of Enum.GetValues, so
- * an index maps directly back to a style. Hovering moves the selection and releasing the mouse
- * commits it and closes the popup.
+ * an index maps directly back to a style. Hovering or the arrow keys move the selection; releasing
+ * the mouse or pressing Enter commits it and closes the popup, and Escape closes the popup without
+ * touching the parent's style.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 	{
 		private System.Windows.Forms.ListBox lbStyles;
 		private System.ComponentModel.IContainer components = null;
+
+		// Screen position of the cursor at the last key press, or null once the mouse has moved
+		// since. While the cursor rests there, hovering leaves the keyboard's selection alone.
+		private System.Drawing.Point? keyMousePosition = null;
 		
 		public StiPenStyleButtonForm(System.Windows.Forms.Control parentControl) : base (parentControl)
 		{
@@ -61,6 +66,63 @@
 		private void lbStyles_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			StiPenStyleHelper.DrawPenStyle(e);
+		}
+
+		private void lbStyles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Whatever the key does to the selection, a resting cursor must not undo it.
+			this.keyMousePosition = Control.MousePosition;
+
+			// KeyData includes the modifiers, so only the bare keys are taken over here.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					e.Handled = true;
+					this.MoveSelection(-1);
+					break;
+
+				case Keys.Down:
+				case Keys.Right:
+					e.Handled = true;
+					this.MoveSelection(1);
+					break;
+
+				case Keys.Enter:
+					// Set before committing, because that closes the popup.
+					e.SuppressKeyPress = true;
+					if (this.lbStyles.SelectedIndex >= 0) this.CommitSelection();
+					break;
+
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					this.ClosePopupForm();
+					break;
+			}
+		}
+
+		// Moves the selection by one row up (-1) or down (1), coming round at either end.
+		private void MoveSelection(int step)
+		{
+			var count = this.lbStyles.Items.Count;
+			if (count == 0) return;
+
+			var index = this.lbStyles.SelectedIndex + step;
+			if (index < 0) index = count - 1;
+			else if (index >= count) index = 0;
+
+			this.lbStyles.SelectedIndex = index;
+		}
+
+		// Hands the selected style to the parent button and closes the popup.
+		private void CommitSelection()
+		{
+			var control = this.ParentControl as StiPenStyleButton;
+			var penStyles = Enum.GetValues(typeof(StiPenStyle));
+			// Same enum order as InitStyles, so the selected row index maps back to its style;
+			// setting it raises the button's SelectedIndexChanged.
+			control.PenStyle = (StiPenStyle)penStyles.GetValue(this.lbStyles.SelectedIndex);
+			this.ClosePopupForm();
 		}
 		
 		#region Dispose
@@ -100,6 +162,7 @@
 			this.lbStyles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbStyles_MouseUp);
 			this.lbStyles.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbStyles_DrawItem);
 			this.lbStyles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbStyles_MouseMove);
+			this.lbStyles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbStyles_KeyDown);
 			// 
 			// StiPenStyleButtonForm
 			// 
@@ -118,12 +181,10 @@
 
 		private void lbStyles_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			var control = this.ParentControl as StiPenStyleButton;
-			var penStyles = Enum.GetValues(typeof(StiPenStyle));
-			// Same enum order as InitStyles, so the selected row index maps back to its style;
-			// setting it raises the button's SelectedIndexChanged.
-			control.PenStyle = (StiPenStyle)penStyles.GetValue(this.lbStyles.SelectedIndex);
-			this.ClosePopupForm();
+			// The keyboard may have moved the selection away from a resting cursor; a click still
+			// means the row it lands on.
+			this.SelectRowUnderMouse();
+			this.CommitSelection();
 		}
 
 		private void StiPenStyleButtonForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -134,8 +195,17 @@
 
 		private void lbStyles_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Selects whichever row is under the cursor so the row released on is the one
-			// committed.
+			// Windows can send a move although the cursor has not moved; after a key press such
+			// a message must not take the selection back.
+			if (this.keyMousePosition == Control.MousePosition) return;
+
+			this.keyMousePosition = null;
+			this.SelectRowUnderMouse();
+		}
+
+		// Selects whichever row is under the cursor so the row released on is the one committed.
+		private void SelectRowUnderMouse()
+		{
 			System.Drawing.Point p = this.lbStyles.PointToClient(Control.MousePosition);
 
 			for (int i = 0; i < this.lbStyles.Items.Count; i++)
